Thunder on the menu stage ignores where its lightning struck: delay is random, loudness fixed, and every clap sounds centred. A nearby bolt should be heard sooner and louder than a distant one, and from the side where it appeared, so the storm feels like part of the scene.

The end of the Lightning coroutine destroys the bolt, waits a random 0.3 to 1.3 seconds and plays a random clip at a fixed 0.75 volume scale. The strike position `at` has no say in any of that, although the summary puts bolts anywhere between z -75 and -55. A bolt at the front of that band can therefore rumble later than one at the back, and a bolt at the edge of the picture sounds no different from one in the middle.

Everything I need is already at hand: `at` is still in scope, and `camPos` and `camRot` hold the smoothed camera pose, so using them keeps shake out of the sound. I turn the offset from camera to strike into the camera's own frame. Its length gives distance and its x gives the side. Working in camera space matters because the camera looks down negative z, so world +x is on the left of the picture; panning by world x would put the sound on the wrong side. Making the source fully 3D would be the other route, but it would hand loudness to rolloff settings that need tuning at these distances, so I keep the source as it is and set `panStereo`.

Take a camera at ground level at z 12, facing straight along negative z. For a bolt at (0, 0, -55) and one at (30, 0, -75), the present code draws both delays from the same random range and plays both at 0.75. With the new lines the first is 67 units away, so it sounds after about 0.48 s at about 0.70 with no pan. The second is about 92 units away and sounds after about 1.10 s at about 0.51, panned about 0.49 to the left.

`InverseLerp` clamps, so very distant strikes stay at 1.3 s and 0.45, and the pan is held within 0.8 so neither ear goes silent. The delay keeps its old bounds and no clap gets louder than today. Pan, like pitch, belongs to the source, so a clap still ringing would shift with the next one; strikes are probably far enough apart for that not to matter. The summary has to describe the new timing. A check should pin down the left and right sense, and that a farther strike is both later and quieter.

@@ -665,7 +665,9 @@
         /// <summary>
         /// Builds a bolt behind the graveyard, between z -75 and -55, flashes it and plays thunder
         /// late. Timeline: Flash 1 for 0.07 s; bolt hidden at 0.3 for 0.06 s; bolt back at 0.9,
-        /// when a boss may rear; bolt destroyed 0.15 s later; thunder after a further 0.3 to 1.3 s.
+        /// when a boss may rear; bolt destroyed 0.15 s later; thunder after a further 0.3 to 1.3 s,
+        /// later and quieter the farther the strike is from the camera, and panned toward the side
+        /// it fell on.
         /// </summary>
         IEnumerator Lightning(bool wakeBoss)
         {
@@ -698,12 +700,19 @@
             if (wakeBoss) RearUp();
             yield return new WaitForSeconds(0.15f);
             Destroy(bolt);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1.3f));
+            // The strike as seen from the smoothed camera, +x being its right. World x will not do
+            // for the side, because the camera looks down negative z.
+            var heard = Quaternion.Inverse(camRot) * (at - camPos);
+            // 0 for a strike within 60 units, 1 from 100 units on.
+            float far = Mathf.InverseLerp(60f, 100f, heard.magnitude);
+            yield return new WaitForSeconds(Mathf.Lerp(0.3f, 1.3f, far));
             var clips = Storm.Thunder;
-            // Each clap gets a random clip and pitch; loudness also follows the source volume that
-            // Update scales by the ambience setting.
+            // Each clap gets a random clip and pitch; loudness falls with distance and also follows
+            // the source volume that Update scales by the ambience setting.
             thunder.pitch = UnityEngine.Random.Range(0.8f, 1.05f);
-            thunder.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], 0.75f);
+            // Held within 0.8 so neither ear goes silent.
+            thunder.panStereo = Mathf.Clamp(heard.normalized.x * 1.5f, -0.8f, 0.8f);
+            thunder.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], Mathf.Lerp(0.75f, 0.45f, far));
         }
 
         /// <summary>
